Heat maps always run from the red end of the palette at the minimum to the other end at the maximum, which only suits data where high values are good. For figures where low is good, such as losses or moisture, the map reads backwards.

Let callers ask for the palette to run the other way round when they create the colors, when a color lookup creates them itself, and when they ask for the text color of a value, so labels stay readable. Anything that does not ask for this must keep getting exactly the colors it gets today.

CreateColors takes a minimum, a maximum and a number of ranges, and nothing in those arguments says which end of the scale is the good one. In both palette loops the counter i is also the switch label, so the first band at min takes the entry nearest the red end and later bands move away from it. In the smaller palette, case 0 is #C00000; in the larger one it is #800000. A caller with data where low values are welcome has no way to turn that round short of building its own table.

The need is for one switch that every entry point understands in the same way. I add an optional reverse parameter, false by default, as the last parameter of CreateColors, of both GetColor overloads that take a color table, and of the GetTextColor overload that works from a value. Calls that leave it out still compile and take the same branch as before, because the index falls back to plain i and the text limits fall back to three and two.

The loops keep their counter, their step and the way currentValue advances. Only the palette entry picked for a band changes: in the smaller palette the index becomes DEFAULT_COLOR_RANGES - 1 - i when reversed. Take 0 to 100 in five ranges, where i goes 0, 2, 4, 6, 8 and the keys are 0, 20, 40, 60 and 80. Today key 0 holds #C00000, and it still does without the flag. Reversed, i = 0 picks index 8 and it is key 80 that holds #C00000.

The obvious alternative is to finish the table and then swap its colors end for end. I decide against it because the table can hold more bands than were asked for. With a start of 1 and a step of 1, i runs from 1 to 8, which is eight colors, and the surplus ones sit at keys at or past max. Swapping the finished table would push the reds out there, where values below max never reach them. Mirroring the index gives 7 down to 0 instead, so the reversed scale begins one entry in from its own end, just as the default begins one entry in from the red end. In that case it is a mirror of the palette, not an exact reversal of the finished table.

The larger palette needs more care, since the number of colors in use depends on the number of ranges. Ten ranges use indices 0 to 9, so the reversed run has to count down from 9 to stay within the same ten colors. Counting down from the end of the full palette would bring in entries that the default never shows for that count.

Sixteen ranges are the awkward case, as the palette has only fifteen colors. A plain colorRanges - 1 - i would give index 15 for the very first band, no case would match, and the key at min would never be added, leaving the lowest values without a band of their own. So I cap the starting point with Math.Min at fifteen colors: i = 0 picks 14, i = 14 picks 0, and i = 15 gives -1, which matches nothing, just as 15 matches nothing in the default order.

Both GetColor overloads build a table themselves when they are handed null, so they have to pass the choice on, or the fallback would quietly ignore it. When a table is supplied, its order is already settled and reverse has no say in it. I put that in the parameter documentation, because someone could otherwise expect the flag to flip a table they pass in.

GetTextColor is easy to overlook. Its black zone is not centered: it leaves three bands below and two above. For 0 to 90 in nine ranges that is black strictly between 30 and 70. On a reversed map the bright bands move, so the two numbers swap and the zone becomes 20 to 60. A value of 65 gets black text today, and reversed it gets white, while 25 goes from white to black. The overload that takes a background color works from the color itself and needs nothing.

As for callers, the spreadsheet exporter uses BelowMinimum and AboveMaximum for its legend entries, so I leave those two fields alone; they describe values outside the scale and not a direction along it. The exporter, the spatial style maker and the real-time weight view model call these methods without the new argument and keep their present scale. Since the signatures grow, assemblies that call them have to be rebuilt together with this one, which is probably how they are built already.

A test should pin the default tables for a few counts, so that nothing shifts by accident. For the reversed order I would check five ranges against the default colors read backwards, ten ranges for the same set of colors, and sixteen ranges for a band at min. A null table passed to each GetColor overload should match a reversed CreateColors, and the text color should be checked at 25 and 65 on the 0 to 90 scale in both directions.

@@ -36,8 +36,12 @@
     /// <param name="min">Minimum value.</param>
     /// <param name="max">Maximum value.</param>
     /// <param name="colorRanges">Number of color ranges</param>
+    /// <param name="reverse">
+    /// Indicates to run the palette from its other end, for data where low values are the good
+    /// ones. The colors for below minimum and above maximum are not affected.
+    /// </param>
     /// <returns>Dictionary of values and colors.</returns>
-    public static SortedDictionary<double, Color> CreateColors(double min, double max, int colorRanges = DEFAULT_COLOR_RANGES)
+    public static SortedDictionary<double, Color> CreateColors(double min, double max, int colorRanges = DEFAULT_COLOR_RANGES, bool reverse = false)
     {
         // Keys are lower bounds of each band; lookups take the colour of the greatest key not
         // above the value, so keys must stay unique and ascending.
@@ -110,7 +114,11 @@
 
             for (var i = start; i < DEFAULT_COLOR_RANGES; currentValue += increment, i += changeMod)
             {
-                switch (i)
+                // When reversed, i counts from the green end of the palette instead of the red end.
+                // Example: five ranges take indices 8, 6, 4, 2, 0 rather than 0, 2, 4, 6, 8.
+                var colorIndex = reverse ? DEFAULT_COLOR_RANGES - 1 - i : i;
+
+                switch (colorIndex)
                 {
                     case 0:
                         colors.Add(currentValue, (Color)ColorConverter.ConvertFromString("#C00000"));
@@ -151,9 +159,17 @@
                 colorRanges = MAX_COLOR_RANGES;
             }
 
+            // A reversed palette counts down from the last index that is in use and has a colour,
+            // so the band at min is never left out. Example: 10 ranges count down from 9, while 16
+            // ranges count down from 14.
+            const int paletteColors = 15;
+            var lastColorIndex = Math.Min(colorRanges, paletteColors) - 1;
+
             for (var i = 0; i < colorRanges; currentValue += increment, i++)
             {
-                switch (i)
+                var colorIndex = reverse ? lastColorIndex - i : i;
+
+                switch (colorIndex)
                 {
                     case 0:
                         colors.Add(currentValue, (Color)ColorConverter.ConvertFromString("#800000"));
@@ -220,8 +236,12 @@
     /// <param name="colors">Dictionary of color ranges.</param>
     /// <param name="interpolate">Indicates to blend the colors.</param>
     /// <param name="colorRanges">Number of color ranges</param>
+    /// <param name="reverse">
+    /// Indicates to run the palette from its other end. Only used when colors is null, a given
+    /// dictionary keeps its own order.
+    /// </param>
     /// <returns>Color.</returns>
-    public static Color GetColor(double value, double min, double max, IDictionary<double, Color> colors, bool interpolate = false, int colorRanges = DEFAULT_COLOR_RANGES)
+    public static Color GetColor(double value, double min, double max, IDictionary<double, Color> colors, bool interpolate = false, int colorRanges = DEFAULT_COLOR_RANGES, bool reverse = false)
     {
         // value is NaN return transparent
         if (Double.IsNaN(value))
@@ -243,7 +263,7 @@
 
         if (colors == null)
         {
-            colors = CreateColors(min, max, colorRanges);
+            colors = CreateColors(min, max, colorRanges, reverse);
         }
 
         SortedDictionary<double, Color> orderedColors;
@@ -327,12 +347,16 @@
     /// <param name="max">Maximum value for heat map.</param>
     /// <param name="colors">Dictionary of color ranges.</param>
     /// <param name="colorRanges">Number of color ranges</param>
+    /// <param name="reverse">
+    /// Indicates to run the palette from its other end. Only used when colors is null, a given
+    /// dictionary keeps its own order.
+    /// </param>
     /// <returns>Color.</returns>
-    public static Color GetColor(double value, double min, double max, SortedDictionary<double, Color> colors, int colorRanges = DEFAULT_COLOR_RANGES)
+    public static Color GetColor(double value, double min, double max, SortedDictionary<double, Color> colors, int colorRanges = DEFAULT_COLOR_RANGES, bool reverse = false)
     {
         if (colors == null)
         {
-            colors = CreateColors(min, max, colorRanges);
+            colors = CreateColors(min, max, colorRanges, reverse);
         }
 
         // value is below minimum
@@ -381,14 +405,20 @@
     /// <param name="min">Minimum.</param>
     /// <param name="max">Maximum.</param>
     /// <param name="colorRanges">Number of color ranges</param>
+    /// <param name="reverse">Indicates that the background colors were created in reverse.</param>
     /// <returns>Color.</returns>
-    public static Color GetTextColor(double value, double min, double max, int colorRanges = DEFAULT_COLOR_RANGES)
+    public static Color GetTextColor(double value, double min, double max, int colorRanges = DEFAULT_COLOR_RANGES, bool reverse = false)
     {
         var range = (max - min) / colorRanges;
 
+        // The bright bands are not centred, so the margins swap sides when the palette is reversed.
+        var bandsBelow = reverse ? 2 : 3;
+        var bandsAbove = reverse ? 3 : 2;
+
         // Black text sits only on the middle bands, with white on the darker ends. Example: 0 to
-        // 90 over 9 ranges gives black only for values strictly between 30 and 70.
-        if (value > min + 3 * range && value < max - 2 * range)
+        // 90 over 9 ranges gives black only for values strictly between 30 and 70, or strictly
+        // between 20 and 60 when reversed.
+        if (value > min + bandsBelow * range && value < max - bandsAbove * range)
         {
             return Colors.Black;
         }
